Looking up or adding a customer only matches phones stored exactly in the 254 form. Customers saved before numbers were normalised can still hold a phone like "0712 345 678", and those rows are missed. Saving that number from the till then creates a second customer for the same phone. Adding or editing a customer to use that number is also accepted without complaint. Any stored phone that stands for the same number should count as the same customer: return it from the lookup and refuse it as a clash. This should not depend on whether the stored numbers were tidied first.

Today `SaveOrGetCustomer` normalises the incoming phone and then runs one query, `WHERE Phone = @Phone`, with that normalised value. If no row matches it inserts a new customer. `AddCustomer` and `UpdateCustomer` rely entirely on the database's uniqueness constraint, which `Save` turns into "Another customer already has this phone number." Both approaches compare stored text character for character. They assume every row already holds the 254 form.

That assumption does not hold for older data. `NormalizeStoredPhoneNumbers` exists precisely because rows can still hold numbers in older forms. Two forms call it before loading customers. The till, the past-sale form and the unpaid-sales form all call `SaveOrGetCustomer` directly, and they probably never run it first. Even after the tidy-up runs, it deliberately leaves a legacy number alone when its normal form is already taken. So legacy forms can survive indefinitely.

Concretely, suppose a row stores "0712 345 678" and nothing stores "254712345678". Then `SaveOrGetCustomer("Jane", "0712345678")` normalises to "254712345678" and finds no match. It inserts a second customer with that phone and returns the new one. From then on Jane's sales split across two customers, which breaks the rule in the file header that each phone belongs to one customer. The same stored row does not stop `AddCustomer("John", "712345678")` either. The constraint sees two different strings and lets the insert through.

The fix I want is a single lookup that finds a customer by number rather than by string. It should check the exact 254 form first, since that is the normal case and an indexed equality test. Only when that misses should it walk the customers and normalise each stored phone with `SupplierService.NormalizePhone`, comparing the results. Stored phones that are null, already equal, or that `NormalizePhone` rejects with `InvalidOperationException` are skipped. This mirrors how `NormalizeStoredPhoneNumbers` treats them. The lookup also takes an id to ignore, so that an update does not clash with the customer being edited. Passing 0 excludes nobody, because row ids start at 1.

I considered simply calling `NormalizeStoredPhoneNumbers` at the start of every save. It reads the whole table and rewrites phones on each call, which is a hidden side effect for a lookup. It still leaves exactly the clashing rows that cause trouble, so it would not close the gap. Matching on the normalised value also avoids changing the stored format or that method's documented behaviour.

In `SaveOrGetCustomer`, a legacy match is returned as the existing customer. First its phone is rewritten to the normalised form, in storage and on the returned object. The file promises that phones are kept in the 254 form, and callers probably display or reuse `customer.Phone`. The rewrite cannot hit the uniqueness constraint, because the lookup has just confirmed that no row holds the exact normalised value. With the example above, the call now returns the existing row's id, with phone "254712345678" and the stored name. No new row is created, and the stored phone becomes "254712345678".

`Save` gains the same check before executing. It takes the id to exclude and the normalised phone. If another customer matches by number, it throws the existing message text unchanged. `AddCustomer` passes 0 and `UpdateCustomer` passes the customer's own id, each after normalising once into a local. `NormalizeRequired` still runs before any connection is opened, so a blank or invalid phone fails exactly as before. I keep the `SqliteException` catch as a backstop for a row inserted between the check and the write. The summary on `Save` needs a small correction, because it now checks up front as well as translating the constraint error. The lookup is typed against `IDbConnection`, which Dapper extends, so `System.Data` has to be imported.

Behaviour for existing callers stays the same wherever data is already normalised. In the test flow, `SaveOrGetCustomer("Jane", "0712 345 678")` followed by `SaveOrGetCustomer("Someone Else", "254712345678")` still returns the first customer through the exact query. `SaveOrGetCustomer("X", "12345")` still throws from normalisation. `AddCustomer("John", "712345678")` after Jane's "0712345678" still throws `InvalidOperationException` with the same message, now from the up-front check. Updating a customer and keeping their own phone does not clash, because their id is excluded.

The fallback scan costs one full read of the customers table. It only happens when the exact lookup misses, which means on a genuinely new number, or on add and update. A shop's customer list is small enough for that to be cheap. The scan query is materialised by Dapper before the loop, so returning early is safe.

Tests should pin down the legacy cases by writing a raw row with phone "0712 345 678" and then checking three things. `SaveOrGetCustomer` with "0712345678" must return that row's id and leave a single customer whose phone is now "254712345678". `AddCustomer` with "712345678" must throw the clash message. `UpdateCustomer` moving a different customer to that number must throw as well. A further case should confirm that updating the legacy customer to its own number succeeds.

@@ -3,6 +3,7 @@
  * that SupplierService.NormalizePhone gives, and each phone belongs to one customer, so saving a
  * known phone returns the customer already stored.
  */
+using System.Data;
 using Dapper;
 using DalriZo.Data;
 using DalriZo.Models;
@@ -31,12 +32,20 @@
 
             using var connection = Database.GetConnection();
 
-            var existing = connection.QueryFirstOrDefault<Customer>(
-                "SELECT Id, Name, Phone, CreatedAt FROM Customers WHERE Phone = @Phone",
-                new { Phone = normalized });
+            var existing = FindByPhone(connection, normalized, 0);
 
             if (existing != null)
+            {
+                if (existing.Phone != normalized)
+                {
+                    connection.Execute(
+                        "UPDATE Customers SET Phone = @Phone WHERE Id = @Id",
+                        new { Phone = normalized, existing.Id });
+                    existing.Phone = normalized;
+                }
+
                 return existing;
+            }
 
             var customer = new Customer { Name = name?.Trim(), Phone = normalized, CreatedAt = DateTime.Now };
 
@@ -51,17 +60,25 @@
         /// <summary>Adds a customer; throws when the phone is invalid or already used.</summary>
         public static void AddCustomer(string name, string phone)
         {
+            string normalized = NormalizeRequired(phone);
+
             Save(
+                0,
+                normalized,
                 "INSERT INTO Customers (Name, Phone, CreatedAt) VALUES (@Name, @Phone, @CreatedAt)",
-                new { Name = name, Phone = NormalizeRequired(phone), CreatedAt = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") });
+                new { Name = name, Phone = normalized, CreatedAt = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") });
         }
 
         /// <summary>Changes a customer's name and phone; throws when the phone is invalid or used by another.</summary>
         public static void UpdateCustomer(int id, string name, string phone)
         {
+            string normalized = NormalizeRequired(phone);
+
             Save(
+                id,
+                normalized,
                 "UPDATE Customers SET Name = @Name, Phone = @Phone WHERE Id = @Id",
-                new { Id = id, Name = name, Phone = NormalizeRequired(phone) });
+                new { Id = id, Name = name, Phone = normalized });
         }
 
         /// <summary>Deletes a customer; refuses one that has sales or credit sales.</summary>
@@ -111,6 +128,39 @@
             }
         }
 
+        /// <summary>
+        /// The customer, other than the one with <paramref name="exceptId"/>, whose stored phone is
+        /// this number in the 254 form or in an older form that normalises to it; null when none.
+        /// </summary>
+        private static Customer? FindByPhone(IDbConnection connection, string normalized, int exceptId)
+        {
+            var exact = connection.QueryFirstOrDefault<Customer>(
+                "SELECT Id, Name, Phone, CreatedAt FROM Customers WHERE Phone = @Phone AND Id <> @Id",
+                new { Phone = normalized, Id = exceptId });
+
+            if (exact != null)
+                return exact;
+
+            foreach (var customer in connection.Query<Customer>(
+                "SELECT Id, Name, Phone, CreatedAt FROM Customers WHERE Id <> @Id",
+                new { Id = exceptId }))
+            {
+                if (customer.Phone == null || customer.Phone == normalized)
+                    continue;
+
+                try
+                {
+                    if (SupplierService.NormalizePhone(customer.Phone) == normalized)
+                        return customer;
+                }
+                catch (InvalidOperationException)
+                {
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>The phone in the 254 form; throws when it is blank or invalid.</summary>
         private static string NormalizeRequired(string? phone)
         {
@@ -118,10 +168,17 @@
                 ?? throw new InvalidOperationException("Please enter the customer's phone number.");
         }
 
-        /// <summary>Runs an insert or update, turning a phone clash into a readable message.</summary>
-        private static void Save(string sql, object parameters)
+        /// <summary>
+        /// Runs an insert or update for the customer with <paramref name="id"/> (0 for a new one),
+        /// refusing a phone that another customer already has in any stored form and turning a
+        /// phone clash into a readable message.
+        /// </summary>
+        private static void Save(int id, string phone, string sql, object parameters)
         {
             using var connection = Database.GetConnection();
+
+            if (FindByPhone(connection, phone, id) != null)
+                throw new InvalidOperationException("Another customer already has this phone number.");
 
             try
             {
